Rubber band selection in the Processing Workspace only picks up items that lie entirely inside the rectangle. In a crowded workspace the user has to drag around every item completely, even when clipping its corner would make the intent clear.

Let the drag direction decide. Dragging to the left should select everything the rectangle touches, while dragging to the right, or straight up or down, keeps today's rule. A slight leftward drift should not switch the rule. Touching only the side wall of a block must still not select it. The outline should show which rule applies during the drag.

The selection rule today is a single test. For each child the code takes its layout slot, narrows it if the content is a `Block_VM`, and asks whether `visibleBoundary.Contains( rectChild )` is true. If it is, the item goes to the selection manager through `AddToSelection`; if not, it is taken out through `RemoveFromSelection`. There is nothing between fully inside and not selected, so an item sticking out of the rectangle by one unit is treated like one on the far side of the workspace.

That rule is precise, and worth keeping for picking one item out of a cluster. It is tiresome for the opposite job, where the user wants everything in a region and has to start and finish beyond the outermost edges of all of it. What is missing is a second rule, and a way to choose it without leaving the drag.

The direction of the drag is a good way to choose. Drawing tools commonly use it: one direction encloses, the other touches. The information is already in `_startPoint` and `_endPoint`, but it is lost at the moment `visibleBoundary` is built, because a `Rect` made from two points is normalised and no longer knows which corner came first. So the decision has to be made from the points themselves, not from the rectangle.

The obvious alternative is a modifier key. I am wary of that here, because the comment above the `AddToSelection` call says that rubber banding with ctrl and the left button is already a gesture. Another modifier would have to live beside it, and pressing or releasing a key while the mouse rests would not refresh the selection unless this class also started listening for keys. An extra constructor argument is no better: the canvas creates the adorner with itself and the start point when the drag begins, and at that time the direction is not known. The constructor's parameters therefore stay as they are.

A plain comparison of the two X values would be too nervous. Someone dragging almost straight down easily ends a pixel or two left of the start, and the rule would flip under their hand. I use `SystemParameters.MinimumHorizontalDragDistance` as the margin, since it is the platform's own measure of sideways movement that counts as deliberate. The leftward distance must be greater than that value. With a setting of 4, an end point exactly 4 units to the left still encloses, and one 5 units to the left touches.

Blocks need care. The present code moves a `Block_VM` rectangle right by `gridLock` and shrinks its width by `wallEdge`, which is twice `gridLock`, so one unit is cut from each side. For enclosing, that makes a block slightly easier to catch. For touching, the same cut has a different and equally useful effect: a rectangle that only brushes the side wall does not reach the narrowed area. I want both rules to use the narrowed rectangle, and a comment at that spot should say so, otherwise someone may later think the cut belongs to the enclosing rule alone.

Some numbers make this concrete. Take a block whose slot starts at X 100 and Y 50, 200 wide and 100 high, with `gridLock` at 10. The narrowed rectangle runs from X 110 to X 290 and from Y 50 to Y 150. The user presses at (320, 40) and drags to (250, 160). The boundary covers X 250 to 320 and does not contain the block, so the present code removes it from the selection. Under the new rule the leftward distance is 70, which is over the margin, and the boundary overlaps the block from X 250 to 290, so the block is selected.

The same rectangle drawn the other way, from (250, 40) to (320, 160), has a leftward distance of minus 70. The enclosing rule applies and the block is left out, exactly as now. A drag from (90, 40) to (310, 160) contains the block and selects it both before and after. If the leftward drag from (320, 40) stops at (295, 160), the boundary covers X 295 to 320. That overlaps the block's full slot but not its narrowed part, so the block stays unselected, which is the wall case I want to protect.

For the touch test itself I use `Rect.IntersectsWith`. It counts a shared edge as an intersection, so a leftward drag that ends exactly at X 290 selects the block in the example. I am happy with that: it is touching in the literal sense, and it also means that a perfectly horizontal leftward drag, whose rectangle has no height, still picks up the items it passes through. Requiring an overlap with a positive area would make such a drag select nothing, which would look broken.

The user may change direction in the middle of a drag. That needs no extra state, because each pass over the children makes a fresh decision for each one and then either adds or removes it. When the pointer comes back to the right of the start, items that were only touched fail the enclosing test and are removed on the next pass. Keeping a stored mode would only create something that could go stale, so a small method working from the two points is enough, and the selection pass and the drawing can both ask it.

The feedback matters as much as the rule, since otherwise the same rectangle would give different results for no visible reason. `_rubberbandPen` is a solid pen of thickness 1 with the `RFUI.Brush.Selection_Border` brush. A second pen with the same brush and thickness and a dashed style is enough to tell the two apart, and it needs no new theme resource. The fill remains the `RFUI.Brush.Selection_Fill` brush in both cases. `OnRender` already draws the band only when both points have a value, so asking for the direction inside that condition is safe.

The two branches that add and remove each cast `child.Content` to `BaseProcessingItem_VM` separately. As I am replacing the condition between them anyway, I take the cast once before it. The arguments to the selection manager stay the same, including the `true` passed when adding. The long comment explaining why items are added each time remains true under both rules, so it stays.

One thing still has to be checked in the running workspace. Both rules work on the layout slot, which is a plain rectangle. If the canvas also holds connecting lines, their slots are probably much larger than the strokes, and a leftward drag could pick up a line by an empty corner of its slot. Testing against the drawn shape would avoid that, but it would make the two rules measure items differently, so I prefer to keep the slot as the single notion of where an item is.

Tests should pin down the decision rather than the drawing: a leftward drag that overlaps an item selects it, the same rectangle drawn rightward does not, a leftward drift equal to the margin still encloses, a block touched only in its side wall is left out, and reversing direction drops items that were merely touched. The dashed outline is best confirmed by eye, watching it change as the pointer crosses the margin.

@@ -15,7 +15,10 @@
 namespace Elsalix.Rooster.View.UserControls.ProcessingControls
 {
 	/// <summary>
-	/// This is used for rubber band selection in the Processing Workspace Window
+	/// This is used for rubber band selection in the Processing Workspace Window.
+	/// The drag direction decides which items are selected:
+	///  - dragging to the left selects every item the rubberband touches (dashed outline)
+	///  - any other drag selects only the items that are completely inside the rubberband (solid outline)
 	/// </summary>
 	public class SelectionAdorner : Adorner
 	{
@@ -24,6 +27,7 @@
 		//=====================================================================
 		private ProcessingCanvas	_processingCanvas;
 		private Pen					_rubberbandPen;
+		private Pen					_touchSelectionPen;
 		private Point?				_startPoint;
 		private Point?				_endPoint;
 
@@ -40,6 +44,10 @@
 
 			//pen for the rubberband
 			_rubberbandPen = new Pen( (Brush)RH.Get( "RFUI.Brush.Selection_Border" ), 1 );
+
+			//dashed pen for the rubberband while it selects everything it touches
+			_touchSelectionPen = new Pen( (Brush)RH.Get( "RFUI.Brush.Selection_Border" ), 1 );
+			_touchSelectionPen.DashStyle = DashStyles.Dash;
 		}
 		
 		
@@ -109,8 +117,15 @@
 
 			if( _startPoint.HasValue && _endPoint.HasValue )
 			{
+				// the outline shows the user which selection rule is active
+				Pen outlinePen = _rubberbandPen;
+				if( IsTouchSelection() == true )
+				{
+					outlinePen = _touchSelectionPen;
+				}
+
 				// draw the rubberband
-				dc.DrawRectangle( (Brush)RH.Get( "RFUI.Brush.Selection_Fill" ), _rubberbandPen, new Rect( _startPoint.Value, _endPoint.Value ) );
+				dc.DrawRectangle( (Brush)RH.Get( "RFUI.Brush.Selection_Fill" ), outlinePen, new Rect( _startPoint.Value, _endPoint.Value ) );
 			}
 		}
 		
@@ -124,6 +139,9 @@
 			// get visible boundary
 			Rect visibleBoundary = new Rect( _startPoint.Value, _endPoint.Value );
 
+			// the boundary is normalized and doesn't know the drag direction anymore, so get the selection rule from the points
+			bool touchSelection = IsTouchSelection();
+
 			// loop through items
 			Rect rectChild;
 			foreach( ContentPresenter child in _processingCanvas.Children )
@@ -131,30 +149,54 @@
 				// get child rect
 				rectChild = LayoutInformation.GetLayoutSlot( child );
 
+				// leave out the side walls of a block, this counts for both selection rules:
+				// touching nothing but a wall must not select the block
 				if( child.Content is Block_VM )
 				{
 					rectChild.X += gridLock;
 					rectChild.Width -= wallEdge;
 				}
 
-				// does canvas boundary contain rect?
-				if( visibleBoundary.Contains( rectChild ) == true )
-				{
-					// get child as processing item view model
-					BaseProcessingItem_VM processingItemViewModel = (BaseProcessingItem_VM)child.Content;
-
+				// get child as processing item view model
+				BaseProcessingItem_VM processingItemViewModel = (BaseProcessingItem_VM)child.Content;
+
+				// does the rubberband pick up the rect?
+				if( IsPickedUp( visibleBoundary, rectChild, touchSelection ) == true )
+				{
 					// add every time more to keep multiple selected, this is added for ctrl+left mouse rubberbanding. Will only every add pressence if registration isn't active to avoid "flickering" blocks and it accounts for the general visuals by itself.
 					VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.SelectionManager.AddToSelection( processingItemViewModel, true );
 				}
 				else
 				{
-					// get child as processing item view model
-					BaseProcessingItem_VM processingItemViewModel = (BaseProcessingItem_VM)child.Content;
-
 					// remove from selection
 					VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.SelectionManager.RemoveFromSelection( processingItemViewModel );
 				}
 			}
+		}
+
+		// is the user dragging to the left, so that touching an item is enough to select it?
+		// only call this when start and end point are set
+		private bool IsTouchSelection()
+		{
+			// distance to the left of the start point, negative when dragging to the right
+			double leftwardDistance = _startPoint.Value.X - _endPoint.Value.X;
+
+			// a nearly vertical drag easily drifts a little to the left, don't switch the rule for that
+			return leftwardDistance > SystemParameters.MinimumHorizontalDragDistance;
+		}
+
+		// does the rubberband pick up an item with the given rect?
+		private bool IsPickedUp( Rect rubberband, Rect itemRect, bool touchSelection )
+		{
+			if( touchSelection == true )
+			{
+				// any contact is enough, a shared edge counts as well.
+				// this also makes a perfectly horizontal drag (no height) select the items it crosses
+				return rubberband.IntersectsWith( itemRect );
+			}
+
+			// the item has to be completely inside
+			return rubberband.Contains( itemRect );
 		}
 		#endregion Private Methods
 	}
